When a search in the control panel ends with a location but no customer, the panel shows that location, yet its image ribbon is emptied. Location images depend on the company and the location number, not on an account, so staff looking at a vacant or unowned location lose pictures that belong to it. After an account or location search that leaves only a location on the panel, show that location's images and keep the account ribbon empty. If the images cannot be loaded, report the error and let the search finish. Customer-only and empty panels should still show no images.

Both search operations end by deciding what the panel should show for the IDs they are left with. With a positive CustomerID and a positive LocationID, the utility info and ribbons are refreshed if either text-changed flag is set, and otherwise left as they are. In every other case the code calls ClearAccountInfo and then ClearImageRibbons. That second call is the source of the gap, because it treats a panel holding only a location exactly like a panel holding nothing.

ClearImageRibbons looks at the keys stored on each ribbon view model and clears the account images and the location images in turn. It has no notion of which side of the pair is still present. For the account ribbon that is reasonable, since no pair exists. For the location ribbon it is too broad, because a location can be perfectly well resolved when no customer is attached to it.

The summary above PopulateLocationImageRibbon already says what that ribbon needs: a positive company ID and a non-empty location number. Nothing in it asks for a customer. So the means of showing the images is there, and what is missing is a decision in the unpaired case to use it instead of clearing.

Take a location search that finds LocationID 9 with number "2001" and no owner, so CustomerID is 0. The pair test fails, and today ClearImageRibbons wipes whatever location images an earlier lookup left, with nothing loaded in their place. With the new rule, the account ribbon is cleared and PopulateLocationImageRibbon runs for "2001", so the ribbon matches the location on the panel.

Now take an account search that ends with CustomerID 5, LocationID 0 and an empty location number. Today both ribbons are cleared. Under the new rule the location test fails on the ID, so both are cleared again. The customer-only panel looks the same as before, which is what I want.

I considered simply dropping the location half from ClearImageRibbons. That would be wrong, because other parts of the control panel call that method and expect both ribbons to go. I keep its name, its protected visibility and its effect, and let it delegate to two private helpers, one per ribbon. Each helper carries the same stored-key test the combined method has now, so a ribbon that was never loaded with valid keys is still left alone.

The decision itself goes into a private method, RefreshUnpairedImageRibbons, which both searches call where they now call ClearImageRibbons. The alternative is to write the condition out twice, once per search. I prefer one place, because the two operations are meant to reach the same result for the same IDs, and a rule with several conditions is easy to let drift when it lives in two copies.

The condition needs some care. Testing LocationNumber alone is not enough, because the number can probably outlast its ID: the searches can drop an ID to 0 without necessarily blanking the number. Testing LocationID alone is not enough either. After a location search without a match the location box is emptied, and I cannot assume that the ID is always reset along with it. I therefore require a positive LocationID, a non-empty LocationNumber and a non-empty LocationTextBox. If the box is empty, the user is not looking at a location, and images for one would be misleading.

For example, if LocationID is still 9 and LocationNumber is still "2001" but LocationTextBox is empty, the new method clears the location ribbon, just as ClearImageRibbons does today. Without the text box test that input would bring up pictures of a location the user can no longer identify on the panel. This is the case I would be most likely to miss if I only thought about successful lookups.

Loading images here also adds a possible failure where there was only clearing. The call sits just before LoadPopupNotes, so an exception escaping from it would stop the notes from appearing. I catch it inside the new method, clear the location ribbon and show the message in an error box with the form's title. Clearing in the catch matters, because otherwise pictures of the previous location could stay beside the new one. PopulateLocationImageRibbon is left to throw as it does now for its other callers; only the unpaired path handles the error itself.

I also thought about treating the customer-only case the same way and loading account images without a location. I leave that out. The account ribbon carries more than a number: its view model also takes shutoff, past due, budget bill and arrangement values, along with the utility status. Those probably describe a customer at a particular location, and showing them with no location could suggest a state that does not apply. The location ribbon has no such dependency.

Several comments have to follow. The summary over PopulateAccountImageRibbon names ClearImageRibbons as the method that tests the stored values, and that test now sits in the account helper. The comment over the pair check in the account search says the ribbons are cleared whenever the pair is incomplete, which stops being true for a location on its own. The summary of PopulateLocationImageRibbon says the location ID is not tested, so I add that the unpaired path tests it first.

Tests should pin down the state of the two ribbons after each search. A location with no owner should load the location ribbon with its own number and leave the account ribbon empty. A customer with no location should clear both. A lookup without a match that leaves the location box empty should clear both even if an ID remains. A load that throws should produce the message, an empty location ribbon and a search that still goes on to the notes. A direct call to ClearImageRibbons should still empty both ribbons.

One thing remains to be checked by hand. Since ClearImageRibbons has callers elsewhere in the control panel, one of them may run in response to the change event that follows a search, and it would then blank the ribbon again. I expect those calls belong to explicit resets, in which case nothing more is needed, but looking up an unowned location on the running form will settle it.

@@ -247,8 +247,8 @@
 
         /// <summary>
         /// Copies the form's current account state into the ribbon view model before any load. The
-        /// values are stored even when images are not fetched, and ClearImageRibbons later tests
-        /// those stored values.
+        /// values are stored even when images are not fetched, and ClearAccountImageRibbon later
+        /// tests those stored values.
         /// </summary>
         protected void PopulateAccountImageRibbon()
         {
@@ -272,26 +272,19 @@
         }
 
         /// <summary>
-        /// Tests the values stored on each ribbon view model, which were set by the last populate,
-        /// not the form's current fields. Only ribbons that were loaded with valid keys get
-        /// cleared, even after the search operations have already changed the IDs.
+        /// Clears both ribbons, whatever the form currently holds. Each ribbon is cleared only if
+        /// its last populate stored valid keys on its view model.
         /// </summary>
         protected void ClearImageRibbons()
         {
-            if ((AccountImageRibbonViewModel.CompanyID > 0) && (!string.IsNullOrEmpty(AccountImageRibbonViewModel.AccountNo)))
-            {
-                AccountImageRibbonViewModel.ClearAccountImages();
-            }
-
-            if ((LocationImageRibbonViewModel.CompanyID > 0) && (!string.IsNullOrEmpty(LocationImageRibbonViewModel.LocationNo)))
-            {
-                LocationImageRibbonViewModel.ClearLocationImages();
-            }
+            ClearAccountImageRibbon();
+            ClearLocationImageRibbon();
         }
 
         /// <summary>
         /// The location ribbon needs only a positive company ID and a non-empty location number to
-        /// load. The location ID is copied but not tested.
+        /// load. The location ID is copied but not tested here; RefreshUnpairedImageRibbons tests
+        /// it before loading a location that has no customer.
         /// </summary>
         protected void PopulateLocationImageRibbon()
         {
@@ -364,6 +357,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Clears the account ribbon. It tests the values stored on the view model by the last
+        /// populate, not the form's current fields, so it works even after the search operations
+        /// have already changed the IDs.
+        /// </summary>
+        private void ClearAccountImageRibbon()
+        {
+            if ((AccountImageRibbonViewModel.CompanyID > 0) && (!string.IsNullOrEmpty(AccountImageRibbonViewModel.AccountNo)))
+            {
+                AccountImageRibbonViewModel.ClearAccountImages();
+            }
+        }
+
+        /// <summary>
+        /// Clears the location ribbon, testing the stored values in the same way as
+        /// ClearAccountImageRibbon.
+        /// </summary>
+        private void ClearLocationImageRibbon()
+        {
+            if ((LocationImageRibbonViewModel.CompanyID > 0) && (!string.IsNullOrEmpty(LocationImageRibbonViewModel.LocationNo)))
+            {
+                LocationImageRibbonViewModel.ClearLocationImages();
+            }
+        }
+
+        /// <summary>
+        /// Updates the ribbons when the panel does not hold both a customer and a location. The
+        /// account ribbon is always cleared. The location ribbon is loaded when a location is
+        /// still shown, because its images do not depend on a customer, and cleared otherwise.
+        /// </summary>
+        private void RefreshUnpairedImageRibbons()
+        {
+            ClearAccountImageRibbon();
+
+            // The ID, the number and the text box are not always reset together, so all three
+            // must be set before the location counts as shown.
+            if ((LocationID <= 0) || string.IsNullOrEmpty(LocationNumber) || string.IsNullOrEmpty(LocationTextBox.Text))
+            {
+                ClearLocationImageRibbon();
+                return;
+            }
+
+            try
+            {
+                PopulateLocationImageRibbon();
+            }
+            catch (Exception ex)
+            {
+                // Images of a previous location must not stay next to the new one. The search
+                // itself continues.
+                ClearLocationImageRibbon();
+                WinForms.MessageBox.Show(this, ex.Message, Text, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+            }
+        }
 
         /// <summary>
         /// Applies the first row of dtbCustomerSearchResult to the form. A row with an account
@@ -511,8 +559,9 @@
                 }
 
                 // With both IDs, utility info refreshes only if a text box changed. Otherwise,
-                // each missing side is cleared unless its mode is 1, and account info and ribbons
-                // are cleared.
+                // each missing side is cleared unless its mode is 1, and account info and the
+                // account ribbon are cleared. The location ribbon is kept up to date for a
+                // location without a customer and cleared in all other cases.
                 if (CustomerID > 0 && LocationID > 0)
                 {
                     if (blnAccountNumberTextChanged || blnLocationNumberTextChanged)
@@ -533,7 +582,7 @@
                     }
 
                     ClearAccountInfo();
-                    ClearImageRibbons();
+                    RefreshUnpairedImageRibbons();
                 }
 
                 // Notes are shown whenever either ID is positive, including a customer-only or
@@ -708,7 +757,7 @@
                     }
 
                     ClearAccountInfo();
-                    ClearImageRibbons();
+                    RefreshUnpairedImageRibbons();
                 }
 
                 // Popup notes appear whenever either ID is still positive after the updates above.
